The search form accepts a second value for every column, but only the second EntryID ever reaches the stored procedure. A second FunctionName or HttpMethod that a user fills in is bound and then silently left out of the statement, even when the search points at a procedure that could use it. Code that sets up a search should be able to choose which text columns also pass on their second value. Form posts must not control that choice, and a search that chooses nothing must produce exactly the statement it produces today.

The form model has two values per column. Its header comment says that each column has a _1 and a _2 property over its own backing field, and that model binding fills them. Search is where the two halves part ways: it appends @EntryID_1 and @EntryID_2 when they are filled in, then goes straight on to @FunctionName_1, @HttpEndPoint_1 and @HttpMethod_1 with no second counterpart. A user who types into the second FunctionName box gets a search that ignores it, and nothing says so.

The tempting repair is to append every filled second value the way EntryID_2 is appended. I don't want that as the default. SQL Server refuses an EXECUTE that names a parameter the procedure does not declare, and whether the default procedure declares @FunctionName_2 and its siblings still has to be checked on the database side. If it does not, a search that runs today and merely ignores a box would start failing. So the second text values have to be something the code asks for.

The class already has the right precedent. SysDataSP lets code point the search at another procedure, and the Bind attribute keeps it away from posted form data. Whoever picks the procedure is also the one who knows which parameters it takes. The new choice therefore belongs next to SysDataSP, with the same rules: a public setter for code, a private getter, and exclusion from binding.

A single yes-or-no switch would be smaller, but it is too blunt. A procedure may take a second FunctionName and nothing else, and with one switch a stray second Notes value would then produce a parameter it rejects. So the choice is made per column. I add a flags enum, TextCriteria, with one member for each of the eight text columns plus None and All, and a SecondValues property of that type. Code can write TextCriteria.FunctionName | TextCriteria.Notes, or All for a procedure that takes everything.

EntryID stays out of the enum on purpose. EntryID_2 already goes out whenever it is not null, and that has to remain so. A member for it would either do nothing or suggest that EntryID_2 now depends on being chosen, which would be a trap for anyone reading the enum first.

The backing field starts at None, written out even though it is the enum's zero value, because the default is the whole compatibility promise here. With None, the check behind every second value is false, the new helper returns an empty string, and Search concatenates that empty string between the EntryID part and the FunctionName part. The resulting text is the same, character for character, as it is now.

Take a form with FunctionName_1 set to "Pay", FunctionName_2 set to "Refund" and everything else empty. Under the present lines the part after the session values is ", @FunctionName_1 = " followed by what valNull returns for "Pay", and "Refund" appears nowhere. Under the new lines with SecondValues left alone, the result is the same. With SecondValues set to TextCriteria.FunctionName, that part becomes ", @FunctionName_2 = " with valNull of "Refund", followed by the unchanged @FunctionName_1 part.

A second example shows the per-column choice at work. Suppose EntryID_1 is 5, EntryID_2 is 10, HttpMethod_2 is "POST", Notes_2 is "old", and SecondValues is TextCriteria.HttpMethod. Today the statement carries @EntryID_1 and @EntryID_2 and neither text value. Afterwards it carries both EntryID parameters and @HttpMethod_2, while Notes_2 is still left out because its column is not chosen. The two EntryID parts do not change in either case.

The second text values sit as one group right after EntryID_2 and ahead of the first text values. That order looks slightly unusual, but every argument is passed by name, so the server does not care. In return, Search grows by a single call, and all the second text values live together in SecondTextValues, where it is easy to compare them with the enum members.

Inside that helper I follow the form Search already uses: null gives an empty string, anything else gives the parameter name and valNull of the value. I could build the parameter names from the enum member names and save some typing, but then renaming a member would quietly change what is sent to the database. Written out in full, @XmlRootTrans_2 and the rest can be found by searching the code, just like the first-value names.

There are a few edges. Choosing a column whose second value is null adds nothing, so All is safe on a partly filled form as far as empty boxes go. A second value may also be filled in while the first is null; it is then sent alone, just as EntryID_2 can be today. A cast number that shares no bit with the defined members matches no column and sends nothing. What a second value means, whether an upper bound or an alternative, remains the procedure's decision, and I make no claim about it in the code.

Binding needs care because the point is that code decides. The Exclude list becomes "SysDataSP,SecondValues"; MVC splits that string on commas, so both names are covered. Without this, a new public property on a bound model would be an open invitation for a posted field of the same name. The private getter also keeps the choice out of anything that reads the model's public properties, which is how SysDataSP behaves already.

Two comments need to move with the code. The header says that Search then reads the properties, which glosses over the ignored second values, and it describes the binding exclusion for SysDataSP alone. It should now state which values are sent unconditionally and which depend on SecondValues. The summary above the second backing fields gets a sentence to the same effect, since that is where someone wonders what _FunctionName_2 is for.

Tests should pin the default first: with every second value filled in and SecondValues untouched, the statement contains @EntryID_2 but none of the other _2 names. Then each member on its own should add exactly its own parameter, which would catch a helper line paired with the wrong column, and All should add all eight. One binding test should post a SecondValues field and find the statement unaffected. Search reads two session values, so these tests probably need a stand-in HTTP session. Callers keep calling Search() with no arguments and getting a string back, so nothing on their side has to change.

@@ -2,9 +2,11 @@
  * Holds the criteria of a search form over the API entries and turns them into the text of one
  * EXECUTE statement. Each column has a _1 and a _2 property over its own backing field. Model
  * binding fills these properties, and the annotations declare length limits, digits-only rules and
- * an EntryID_2 that must not be below EntryID_1. Search then reads the properties. SysDataSP names
- * the procedure; Bind excludes it from binding, so only code can change it, and its private getter
- * means only Search reads it back.
+ * an EntryID_2 that must not be below EntryID_1. Search then reads the properties: the _1 values and
+ * EntryID_2 are sent whenever they are filled in, the _2 value of a text column only when
+ * SecondValues names that column. SysDataSP names the procedure. Bind excludes SysDataSP and
+ * SecondValues from binding, so only code can change them, and their private getters mean only this
+ * class reads them back.
  */
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
@@ -18,9 +20,29 @@
     /// <summary>
     /// WsElvedorPayApi Class
     /// </summary>
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SecondValues")]
     public partial class WsElvedorPayApi_Search
     {
+        /// <summary>
+        /// Text columns whose second value Search can pass on; combine several with |. EntryID has
+        /// no member here, because EntryID_2 is sent whenever it is filled in.
+        /// </summary>
+        [System.Flags]
+        public enum TextCriteria
+        {
+            None = 0,
+            FunctionName = 1,
+            HttpEndPoint = 2,
+            HttpMethod = 4,
+            XmlRoot = 8,
+            XmlRootUser = 16,
+            XmlRootTrans = 32,
+            Notes = 64,
+            HttpResponseEndPoint = 128,
+            All = FunctionName | HttpEndPoint | HttpMethod | XmlRoot |
+                XmlRootUser | XmlRootTrans | Notes | HttpResponseEndPoint
+        }
+
         /// <summary>
         /// Backing fields of the first value of each criterion, read and written only through the
         /// matching _1 properties.
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Backing fields of the second value of each criterion; for EntryID this is the upper
-        /// bound of a range whose lower bound is _EntryID.
+        /// bound of a range whose lower bound is _EntryID. The text values reach the procedure only
+        /// for the columns chosen in SecondValues.
         /// </summary>
         private int? _EntryID_2;
         private string _FunctionName_2;
@@ -55,6 +78,12 @@
         /// </summary>
         private string _SysDataSP = "core.ws_gtbpay_api_sp";
 
+        /// <summary>
+        /// Text columns whose second value is sent; None by default, because a procedure rejects
+        /// parameters that it does not declare.
+        /// </summary>
+        private TextCriteria _SecondValues = TextCriteria.None;
+
         public WsElvedorPayApi_Search()
         {
         }
@@ -218,6 +247,45 @@
         /// </summary>
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
 
+        /// <summary>
+        /// Chooses the text columns whose _2 value Search also sends. Name only columns for which
+        /// the procedure in SysDataSP declares a _2 parameter.
+        /// </summary>
+        public TextCriteria SecondValues { private get => _SecondValues; set => _SecondValues = value; }
+
+        /// <summary>
+        /// Tells whether the second value of the given single column is to be sent.
+        /// </summary>
+        private bool SendsSecondValue(TextCriteria column)
+        {
+            return (SecondValues & column) != TextCriteria.None;
+        }
+
+        /// <summary>
+        /// Parameters for the second values of the chosen text columns that are filled in; an empty
+        /// string when there are none.
+        /// </summary>
+        private string SecondTextValues()
+        {
+            return
+                (FunctionName_2 == null || !SendsSecondValue(TextCriteria.FunctionName)
+                    ? "" : ", @FunctionName_2 = " + MyCode.Utils.valNull(FunctionName_2)) +
+                (HttpEndPoint_2 == null || !SendsSecondValue(TextCriteria.HttpEndPoint)
+                    ? "" : ", @HttpEndPoint_2 = " + MyCode.Utils.valNull(HttpEndPoint_2)) +
+                (HttpMethod_2 == null || !SendsSecondValue(TextCriteria.HttpMethod)
+                    ? "" : ", @HttpMethod_2 = " + MyCode.Utils.valNull(HttpMethod_2)) +
+                (XmlRoot_2 == null || !SendsSecondValue(TextCriteria.XmlRoot)
+                    ? "" : ", @XmlRoot_2 = " + MyCode.Utils.valNull(XmlRoot_2)) +
+                (XmlRootUser_2 == null || !SendsSecondValue(TextCriteria.XmlRootUser)
+                    ? "" : ", @XmlRootUser_2 = " + MyCode.Utils.valNull(XmlRootUser_2)) +
+                (XmlRootTrans_2 == null || !SendsSecondValue(TextCriteria.XmlRootTrans)
+                    ? "" : ", @XmlRootTrans_2 = " + MyCode.Utils.valNull(XmlRootTrans_2)) +
+                (Notes_2 == null || !SendsSecondValue(TextCriteria.Notes)
+                    ? "" : ", @Notes_2 = " + MyCode.Utils.valNull(Notes_2)) +
+                (HttpResponseEndPoint_2 == null || !SendsSecondValue(TextCriteria.HttpResponseEndPoint)
+                    ? "" : ", @HttpResponseEndPoint_2 = " + MyCode.Utils.valNull(HttpResponseEndPoint_2));
+        }
+
         public string Search()
         {
             return
@@ -228,6 +296,7 @@
 
                 (EntryID_1 == null ? "" : ", @EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ", @EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
+                SecondTextValues() +
                 (FunctionName_1 == null ? "" : ", @FunctionName_1 = " + MyCode.Utils.valNull(FunctionName_1)) +
                 (HttpEndPoint_1 == null ? "" : ", @HttpEndPoint_1 = " + MyCode.Utils.valNull(HttpEndPoint_1)) +
                 (HttpMethod_1 == null ? "" : ", @HttpMethod_1 = " + MyCode.Utils.valNull(HttpMethod_1)) +
